Deploying the invoice workflow from the setup page is a long chain of steps: creating the workflow, generating contract code, compiling and deploying, then finishing up. When something goes wrong, the user learns very little. If validation fails, Deploy does nothing and shows no message. If a later step fails, only the bare exception text appears, with no hint of how far the deploy got. The spinner also gives no sense of progress.

Wanted: the spinner shows which step of the deploy is running and how many steps there are. A failure after a step has started names that step. A validation failure tells the user what to fix.

Deploy already marks its progress with four spinner calls: "Creating new invoice workflow", "Creating smart contract from workflow", "Compiling and deploying to" plus the lowercased blockchain kind, and "Finishing up...". The texts are fire-and-forget. Nothing on the C# side remembers which one was shown last. So when an exception reaches the catch, the only thing shown is `e.Message` through `MyLib.ShowMessage`. A Solidity compile error reads "Error! " followed by the first diagnostic's formatted message. Nothing says it came from the compile stage and not from workflow creation or the addAccountant call.

The first branch of Deploy has the same gap in a worse form. `ValidationContext.Validate()` returning false leads straight to `return`, and the comment says as much: no message, no spinner. A user who presses deploy with an incomplete form sees nothing happen. The validators probably left messages on the `EditContext` when `Validate()` ran, so the information exists. It is just never surfaced from this handler.

I want the step to be state the component owns, not only text pushed to JavaScript. I'll add a helper that takes a step number and a label, stores both in private fields, and shows the spinner as "Step n of 4: label". A constant `DeployStepCount` of 4 backs the total. Each of the four spinner calls becomes a call to this helper with the same label it had before. The spinner gains a visible progress position, and the catch can read back where the deploy stopped.

I considered building the step name into every `throw new Exception(...)` in the body. That would leave out exceptions that come from the service client, Flurl or the JS interop calls, and those are most of what can fail here. Keeping the current step in a field covers every exception that reaches the catch, whatever its source. A second option was to wrap each step in its own try/catch. That would multiply the error handling in an already long method and change the control flow. A single field read in the one existing catch leaves the flow exactly as it is.

The catch will call a small function that formats the failure. If no step has started (number 0 or no label), it returns `e.Message` unchanged. Otherwise it returns "Deploy stopped at step n of 4 (label): " followed by `e.Message`. The exception text stays intact at the end, so the compiler's own diagnostic or the addAccountant error is still shown in full.

The wallet check throws "Wallet not connected!" before any step begins, so its message stays word for word what it is today. That is deliberate. The check is a precondition, not a deploy step, and prefixing it with "step 0" would be noise.

The step fields have to be cleared for each run. Otherwise a failed run followed by a wallet-not-connected failure could report a stale step. I'll reset them before the try and again in a new finally block. The finally also covers the early return in the validation branch and the successful path that ends in `NavigateTo`. Deploy is only entered from the UI thread of the component, so two overlapping runs sharing the fields is no more a concern than it already is for `_accountant`.

For validation, the branch will show a message before returning. A second helper collects `ValidationContext.GetValidationMessages()` and drops blank and duplicate entries. It joins the rest with spaces after "Please fix the following before deploying: ". If `Validate()` returned false but no messages were recorded, it falls back to a general "Please complete the required fields before deploying." so the user never gets silence. This branch still returns before any spinner appears, so the comment above it needs rewording, since it currently says no message is shown. The lookup uses the same `ValidationContext` that the existing line already dereferences, so it adds no new null assumption beyond the one OnParametersSetAsync already guarantees.

The Near compile-error path is a special case. It closes the modals, raises an `alert` with "Error! " and the compiler text, and returns without throwing, so it never reaches the catch. I'll leave that path alone: its alert and early return are a separate behaviour, and folding it into the catch would also stop it closing the modals. A user on Near who hits a compile error sees the same alert as today. The spinner before it will already have read "Step 3 of 4: Compiling and deploying to …".

Two existing comments become partly wrong and need mending. The note above the `DeployedAt`/`IsDeployed` save says that if MarkAsDeployed fails, the catch "only shows the message". It still only shows a message, but that message now names step 4, which is worth saying since the accountant is already saved as deployed by then. The comment in the catch also gains a clause saying a started step is named. The file header's statement that Deploy failures are shown as a message stays true.

A worked example with a Solidity contract that fails to compile. Today, if the compiler reports a diagnostic whose formatted message is "ParserError: Expected ';'", the user sees "Error! ParserError: Expected ';'". The throw happens after the third spinner call, so the stored step is 3 with the label "Compiling and deploying to " plus the kind. The user now sees "Deploy stopped at step 3 of 4 (Compiling and deploying to <kind>): Error! ParserError: Expected ';'". If `CreateNewWorkflow` throws instead, the step is 1 and the prefix reads "Deploy stopped at step 1 of 4 (Creating new invoice workflow): ".

A second example with the form incomplete. Suppose a validator on the accountant probably records something like "The Name field is required." Today Deploy returns and nothing is shown. Now `MyLib.ShowMessage` receives "Please fix the following before deploying: The Name field is required." and Deploy returns, still before any spinner or network call. With the wallet disconnected and the form valid, the message is "Wallet not connected!" both before and after the change.

A test should pin down four things. The spinner receives "Step 1 of 4: Creating new invoice workflow" as its first text. An exception from the workflow client produces a ShowMessage argument starting with "Deploy stopped at step 1 of 4". The wallet-not-connected message is unprefixed. A failed validation produces exactly one ShowMessage call and no ShowSpinner call. The existing render tests, with and without an Id, are unaffected: rendering never invokes Deploy, and no public member changes.

@@ -162,13 +162,78 @@
         public string item { get; set; }
     }
 
+    /// <summary>
+    /// Number of progress steps Deploy reports; the spinner shows each step as its position out
+    /// of this total.
+    /// </summary>
+    private const int DeployStepCount = 4;
+
+    /// <summary>
+    /// Label and position of the Deploy step in progress, set by ShowDeployStep and cleared when
+    /// Deploy ends. Zero means no step has started yet, so early failures keep their plain message.
+    /// </summary>
+    private string? _deployStepLabel;
+    private int _deployStepNumber;
+
+    /// <summary>
+    /// Records the step about to run and shows it in the spinner prefixed with its position, so a
+    /// later failure can name the step it stopped in.
+    /// </summary>
+    private async Task ShowDeployStep(int number, string label)
+    {
+        _deployStepNumber = number;
+        _deployStepLabel = label;
+
+        await JsRunTime.InvokeVoidAsync("MyLib.ShowSpinner",
+            "Step " + number + " of " + DeployStepCount + ": " + label);
+    }
+
+    /// <summary>
+    /// Builds the text shown when Deploy fails; before the first step it is the exception message
+    /// alone, afterwards it also names the step.
+    /// </summary>
+    private string DescribeDeployFailure(Exception e)
+    {
+        if (_deployStepNumber == 0 || string.IsNullOrWhiteSpace(_deployStepLabel))
+        {
+            return e.Message;
+        }
+
+        return "Deploy stopped at step " + _deployStepNumber + " of " + DeployStepCount + " ("
+               + _deployStepLabel + "): " + e.Message;
+    }
+
+    /// <summary>
+    /// Joins the messages the validators left on ValidationContext into one text, falling back to a
+    /// general hint when none were recorded.
+    /// </summary>
+    private string DescribeValidationFailure()
+    {
+        var messages = ValidationContext.GetValidationMessages()
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Distinct()
+            .ToList();
+
+        if (!messages.Any())
+        {
+            return "Please complete the required fields before deploying.";
+        }
+
+        return "Please fix the following before deploying: " + string.Join(" ", messages);
+    }
+
     private async Task Deploy()
     {
+        _deployStepNumber = 0;
+        _deployStepLabel = null;
+
         try
         {
-            // Returns without any message when validation fails, before the spinner is shown.
+            // A failed validation shows the collected validation messages and returns before the
+            // spinner is shown.
             if (!ValidationContext.Validate())
             {
+                await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", DescribeValidationFailure());
                 return;
             }
 
@@ -178,7 +243,7 @@
             }
 
 
-            await JsRunTime.InvokeVoidAsync("MyLib.ShowSpinner", "Creating new invoice workflow");
+            await ShowDeployStep(1, "Creating new invoice workflow");
             // The template spec has its template name replaced by a per-accountant name, so each
             // accountant gets its own workflow built from the shared template.
             var workflowString = (await WelrodexClient.GetTemplateWorkflow())
@@ -186,7 +251,7 @@
 
             var workflowId = await WelrodexClient.CreateNewWorkflow(workflowString, _accountant);
 
-            await JsRunTime.InvokeVoidAsync("MyLib.ShowSpinner", "Creating smart contract from workflow");
+            await ShowDeployStep(2, "Creating smart contract from workflow");
 
             // Near gets Rust source from the workflow and every other chain gets Solidity,
             // matching the two compile branches below.
@@ -194,7 +259,7 @@
                 ? await WelrodexClient.PrintNear(workflowId)
                 : await WelrodexClient.PrintSolidity(workflowId);
 
-            await JsRunTime.InvokeVoidAsync("MyLib.ShowSpinner",
+            await ShowDeployStep(3,
                 "Compiling and deploying to " + _accountant?.SelectedBlockchainKind.ToString().ToLower());
 
             // The network is chosen from the island of the selected blockchain kind and is passed
@@ -291,7 +356,7 @@
             }
 
 
-            await JsRunTime.InvokeVoidAsync("MyLib.ShowSpinner", "Finishing up...");
+            await ShowDeployStep(4, "Finishing up...");
 
 
             // Only the first step advances to KeyConfig; an accountant already past it keeps its step.
@@ -301,7 +366,8 @@
             }
 
             // Deployment state is saved before MarkAsDeployed, so if that call fails the
-            // accountant stays marked deployed and the catch only shows the message.
+            // accountant stays marked deployed and the catch only shows the message, naming
+            // step 4 as the one that stopped.
             _accountant.DeployedAt = DateTimeOffset.Now;
             _accountant.IsDeployed = true;
             await Save();
@@ -317,8 +383,13 @@
         catch (Exception e)
         {
             // Every exception thrown above, including the wallet and compile errors, ends here as
-            // a user message.
-            await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", e.Message);
+            // a user message; once a step has started the message also names that step.
+            await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", DescribeDeployFailure(e));
+        }
+        finally
+        {
+            _deployStepNumber = 0;
+            _deployStepLabel = null;
         }
     }
 
